Flag enums marked as having a default only get the "nothing selected" value and label when they also have help text. Without help text, the default shows up as an ordinary checkbox. Such enums should get the same default handling whether or not help exists.

Right now the defaultable case is only half applied. The start index `first` becomes 1 near the top, but `FlagModeEmptySelectionValue` and `FlagModeNoneSelectedLabel` are assigned only next to the loop that builds items through `CreateListItemWithHelp`. The plain flag loop, which probably serves enums with no help strings, walks every entry in `names` and ignores `first`. A missing help string therefore changes how the selection works, although the two have nothing to do with each other.

Take a defaultable flag enum `Access` with the names `None`, `Read` and `Write`. In the plain loop it currently gets three checkboxes, one of them for `None`, and neither empty-selection property is set there. With the new lines it gets checkboxes for `Read` and `Write` only, the empty value is `None`, and the label is `ListBoxEnum_Access_None`. On the help path the same enum keeps its two items and the same two property values as today.

I could copy the two assignments into the plain branch, but then the rule would live in two places and could drift apart again. Setting them where `first` is decided keeps the whole rule together: whenever the first name is left out as a checkbox, it is also the fallback value. Both loops then only have to start at `first`. An enum that is not defaultable keeps `first` at 0, so the plain loop still adds every name in the same order.

Reading `names[0]` this early needs care, because an enum with no members would now throw, so I require at least one name. For such an enum `first` stays 0 and `help` is still null. A defaultable enum whose only member is the default ends up with no checkboxes and just the fallback. The label key also has to exist in the language data for these enums, which still has to be checked. A test should pin down the item count and both properties for a defaultable enum with and without help, plus a plain flag enum that keeps all its checkboxes.

@@ -45,8 +45,15 @@
 
 			//check for None enum value (need this for defaultable flag items)
 			int first = 0;
-			if (defaultable)
+			if (defaultable && names.Length > 0)
+			{
 				first = 1;
+
+				// When nothing is checked, the combo falls back to the first enum name.
+				FlagModeEmptySelectionValue = names[0];
+				string noSelectionLabel = "ListBoxEnum_" + t.Name + "_" + names[0];
+				FlagModeNoneSelectedLabel = noSelectionLabel;			//Let this control itself
+			}
 
 			string help = names.Length > first ? names[first] : null;
 
@@ -64,8 +71,8 @@
 				}
 				else
 				{
-					foreach (string s in names)
-						AddItem(MakeEnumCheckBoxItem(t, s));	 //Need to make checkbox
+					for (int i = first; i < names.Length; ++i)
+						AddItem(MakeEnumCheckBoxItem(t, names[i]));	 //Need to make checkbox
 				}
 			}
 			else
@@ -84,14 +91,6 @@
 						helpkeys[i] = helpkey + names[i];
 					}
 
-					if (defaultable)
-					{
-						// When nothing is checked, the combo falls back to the first enum name.
-						FlagModeEmptySelectionValue = names[0];
-						string noSelectionLabel = "ListBoxEnum_" + t.Name + "_" + names[0];
-						FlagModeNoneSelectedLabel = noSelectionLabel;			//Let this control itself
-					}
-
 					for (int i = first; i < names.Length; ++i)
 					{
 						AddItem(ListBox.CreateListItemWithHelp(names[i], helpkeys[i], true, MakeEnumCheckBoxItem(t, names[i])));	 //Need to make checkbox
